When the voice gate closes and opens again on the very next microphone frame, the two streams are not kept cleanly apart. Only one of the two promised end markers goes out, so a single lost packet can hide the break from the listener. In open mic the new stream also begins by replaying the last frame that the old stream already carried, heard as a short stutter. Every stream should get both end markers before the next one starts, and open mic's lead-in should never repeat audio already let through. Other openings should sound as they do today.

The trouble sits in one narrow moment: the gate reports a stop on one frame and a start on the next. The stop case sets `_endsDue` to `EndMarkers`, which is two, and sends one marker. The second is left to the default case, which sends it on the following frame if the gate is still shut. When the following frame is a start instead, the start case sets `_endsDue` to zero, and the second marker is simply forgotten.

That matters because the class promises two markers precisely so that one may be lost. The start case resets the encoder on the stated ground that the listener's decoder starts afresh for a new stream. If the only marker sent is the packet that goes missing, the listener probably takes the new frames as a continuation, and its decoder carries on from old state while the encoder has begun again. The safeguard is absent at the one point where two streams lie closest together.

The second fault shows in the same moment, for open mic. `Remember` runs after the switch for every frame, whatever the edge was, so it also stores frames that have just been sent while talking. After a stop, the two held frames are the last talking frame and the stop frame. If the next frame opens the gate, both are sent as pre-roll, and the first of them has already gone out in the previous stream. The listener gets the same 20 ms twice.

Let me put numbers on it, in open mic with nothing quiet enough to be held back. Frame A is the last talking frame and takes sequence number 100. Frame B closes the gate, and a marker goes out as 101. Frame C opens it again. Under the present lines A is encoded again as 102, B goes as 103 and C as 104. The second marker never appears, and A's audio is in both streams.

What I want for that input is the second marker as 102, then B as 103, then C as 104. B belongs in the new stream: the gate did not let it through, so the listener has never had it, and it joins directly on to C. As it happens C keeps the same number, because one owed marker takes the place of one repeated frame. The encoder does two frames of work at that opening instead of three, so `FramesEncoded` rises by one less.

Push-to-talk has only the first half of the problem, since pre-roll is sent for `VoiceMode.OpenMic` alone. With the same A, B and C, today the marker is 101 and C follows as 102. Afterwards the owed marker is 102 and C is 103. The sequence number moves on by one more there, which is consistent with the rule that each end marker takes a number of its own.

For the markers, the simplest sound answer is to send whatever is owed before the new stream does anything else. I could leave the count alone and let the markers trickle out later, but then they would land inside the new stream and end it. I could also hold the first marker back a frame to see whether the gate reopens, but that would delay every ordinary ending to help a rare one. Sending them first keeps the order right and costs one empty frame.

Two markers close together give weaker protection against a burst of loss than two markers 20 ms apart. I accept that, because the new stream has to begin now and its frames cannot wait. `Stop` already sends its markers back to back in the same way, so a listener has to cope with that pattern today. Both places want the same small loop, so I give it one home in `SendOwedEnds` and call it from each.

For the pre-roll, I prefer to make it impossible to store a sent frame over checking for one at the opening. If only the stop case and the default case store their frame, the pre-roll holds exactly what the gate kept back. Opening a stream then empties it, in either mode, and it stays empty while talking goes on. A flag on each stored frame saying whether it was sent would also work, but it would be one more thing to keep true.

The storage itself deserves a rewrite along the way. `PreRollFrames` is a constant, yet the array is built from two literal buffers and `Remember` swaps elements zero and one by hand, so the constant could not be changed without breaking both. I replace this with a small private ring, `PreRoll`, which sizes itself from the constant, overwrites the oldest frame when full and hands frames back oldest first. It copies each frame in, as now, and allocates only once, which suits something called for every microphone frame.

The ring needs care at one spot: when it is full, the first position moves on and the count drops by one before the new frame is written. With two places, holding frames 1 and 2, adding 3 moves the start to the second place and writes 3 over 1, so reading gives 2 and then 3. That is the order the swap gives today. An opening with two or more shut frames before it therefore sends the same audio as before.

Several neighbouring cases should come out as they are. If one idle frame lies between the stop and the start, the default case has already sent the second marker and nothing is owed, while the pre-roll holds the stop frame and the idle one, just as now. On the first frame ever, nothing is owed and nothing is stored. When the microphone closes, `Stop` still ends an open stream with both markers, or sends the one remaining, and empties the pre-roll so that no old audio survives into the next session.

The public surface does not move. The voice chat class feeds frames through `Feed` and calls `Stop`, and the self-test reads counters such as `FramesSent` and `FillersHeld`; all of those keep their names and meaning. Only the count of encoded frames, and with it that of sent or held ones, differs at an immediate open-mic reopening. I still have to check that the listener ignores a second marker once the first has ended the stream, but it already meets that case at every ordinary ending.

A test should drive the gate so that a start comes directly after a stop, and record what the sink receives. In both modes it should find two frames of length zero, with consecutive numbers, before any frame of the new stream. In open mic it should also find exactly two encoded frames for the opening, not three, with silence suppression off so that none is held. A companion case with a longer pause should still show two pre-roll frames. The summary and the comment on `PreRollFrames` both say the two previous frames always go, so their wording has to become an upper limit.

@@ -4,14 +4,19 @@
 /// The sending end of voice: each 20 ms microphone frame goes through the gate, and while it is
 /// open, through the encoder to the sink with its sequence number. When the gate closes, two end
 /// markers (frames of no bytes) follow, so the listener ends the stream at once even if one is
-/// lost. Open mic also sends the two frames before the one that opened it, so the first syllable
-/// is not cut. With DTX, a frame the encoder boils down to a filler, or one quieter than
+/// lost; if the gate opens again before both are out, the rest go ahead of the new stream. Open
+/// mic also sends up to two frames before the one that opened it, so the first syllable is not
+/// cut, but never a frame that an earlier stream took. With DTX, a frame the encoder boils down
+/// to a filler, or one quieter than
 /// <see cref="SilenceDb"/>, is held back: silence costs nothing on the wire. Every frame the gate
 /// lets through takes a sequence number, sent or held, and so does each end marker.
 /// </summary>
 public sealed class VoiceSender
 {
-    /// <summary>How many frames before the one that opened open mic are sent with it.</summary>
+    /// <summary>
+    /// The most frames before the one that opened open mic that are sent with it. There are fewer
+    /// when the stream before ended more recently than that.
+    /// </summary>
     public const int PreRollFrames = 2;
 
     /// <summary>End markers sent after the gate closes.</summary>
@@ -25,10 +30,9 @@
     readonly bool _dtx;
     readonly object _lock = new();
     readonly byte[] _packet = new byte[VoiceFormat.MaxFrameBytes];
-    readonly short[][] _preRoll = [new short[VoiceFormat.FrameSamples], new short[VoiceFormat.FrameSamples]];
-    int _preRollHeld;   // how many of the frames before this one are in _preRoll, oldest first
+    readonly PreRoll _preRoll = new();   // empty while a stream is going
     ushort _seq;
-    int _endsDue;
+    int _endsDue;   // end markers the last stream is still owed
 
     /// <param name="sink">Takes the sequence number, a buffer and the length to send from it; a
     /// length of 0 is an end marker. The buffer is reused, so the sink copies what it keeps.</param>
@@ -69,12 +73,7 @@
             switch (edge)
             {
                 case GateEdge.Start:
-                    // A new stream is a new speaker to the listener, whose decoder starts afresh;
-                    // the encoder does too.
-                    _encoder.Reset();
-                    if (Gate.Mode == VoiceMode.OpenMic)
-                        for (int i = 0; i < _preRollHeld; i++) Send(_preRoll[i]);
-                    _endsDue = 0;
+                    BeginStream();
                     Send(frame);
                     break;
                 case GateEdge.Talking:
@@ -83,12 +82,14 @@
                 case GateEdge.Stop:
                     _endsDue = EndMarkers;
                     SendEnd();
+                    // The gate kept this frame back, so the next stream may still start with it.
+                    _preRoll.Add(frame);
                     break;
                 default:
                     if (_endsDue > 0) SendEnd();
+                    _preRoll.Add(frame);
                     break;
             }
-            Remember(frame);
         }
     }
 
@@ -101,11 +102,32 @@
         lock (_lock)
         {
             if (Gate.Open) _endsDue = EndMarkers;
-            while (_endsDue > 0) SendEnd();
+            SendOwedEnds();
             Gate.Reset();
             Transmitting = false;
-            _preRollHeld = 0;
+            _preRoll.Clear();
         }
+    }
+
+    /// <summary>
+    /// Opens a stream, up to the frame that opened the gate. End markers the stream before is
+    /// still owed go first: with only one sent, a single lost packet could run the two together.
+    /// </summary>
+    void BeginStream()
+    {
+        SendOwedEnds();
+        // A new stream is a new speaker to the listener, whose decoder starts afresh;
+        // the encoder does too.
+        _encoder.Reset();
+        if (Gate.Mode == VoiceMode.OpenMic)
+            for (int i = 0; i < _preRoll.Count; i++) Send(_preRoll[i]);
+        _preRoll.Clear();
+    }
+
+    /// <summary>Sends all the end markers still due at once.</summary>
+    void SendOwedEnds()
+    {
+        while (_endsDue > 0) SendEnd();
     }
 
     void Send(ReadOnlySpan<short> frame)
@@ -128,14 +150,38 @@
         _sink(_seq++, _packet, 0);
     }
 
-    /// <summary>Keeps the last frames for open mic's pre-roll.</summary>
-    void Remember(ReadOnlySpan<short> frame)
+    /// <summary>
+    /// The last frames the gate kept back, for open mic to send when it opens. Frames the gate let
+    /// through are never put in, so no stream repeats the audio of the one before.
+    /// </summary>
+    sealed class PreRoll
     {
-        if (_preRollHeld == PreRollFrames)
+        readonly short[] _samples = new short[PreRollFrames * VoiceFormat.FrameSamples];
+        int _first;   // where the oldest frame is
+
+        public int Count { get; private set; }
+
+        /// <summary>A held frame; 0 is the oldest.</summary>
+        public ReadOnlySpan<short> this[int index] => Slot(index);
+
+        /// <summary>Copies a frame in, over the oldest one when all places are taken.</summary>
+        public void Add(ReadOnlySpan<short> frame)
         {
-            (_preRoll[0], _preRoll[1]) = (_preRoll[1], _preRoll[0]);
-            _preRollHeld--;
+            if (Count == PreRollFrames)
+            {
+                _first = (_first + 1) % PreRollFrames;
+                Count--;
+            }
+            frame.CopyTo(Slot(Count++));
         }
-        frame.CopyTo(_preRoll[_preRollHeld++]);
+
+        public void Clear()
+        {
+            _first = 0;
+            Count = 0;
+        }
+
+        Span<short> Slot(int index) => _samples.AsSpan(
+            (_first + index) % PreRollFrames * VoiceFormat.FrameSamples, VoiceFormat.FrameSamples);
     }
 }
